The print tests only ever feed in a portrait image with two copies. Nothing checks that an image already shaped like the landscape 6x4 page goes onto the page unturned. Nothing checks that leaving out --copies writes exactly one page. The turned-image check also looks only at the first row, so a page that was turned correctly at the top but wrong further down would still pass. The coverage should reach the landscape case, the default copy count and the bottom row. Reading pixels should also get easier than working out byte offsets by hand each time.

The existing print test draws a 40 x 60 PNG, red in the top half and blue in the bottom. It prints two copies on DS620 with 6x4 paper and reads back job{jobId}-page1.bmp and page2. For each page it checks the info header (width 60 at byte 18, height -40 at byte 22). It then checks two pixels. The first sits at bytes 54..58 and must be blue in BGRA order. The second sits at 54 + 59 * 4 and must be red. A comment explains the 54 and the 59 * 4. Both pixels lie in row 0. Finally it checks that no page 3 exists.

That leaves three gaps. The first is the other branch of the orientation decision. The comment says Print turns a portrait image clockwise because the page is landscape. That implies an image that is already landscape should be left as it is, and no test pins that down. If the program turned every image, or turned landscape ones the wrong way, the suite would stay green. The second gap is the copy count when --copies is absent. Every successful print in the file passes --copies 2, so the default is never exercised. The program probably defaults to one copy, and a test is where that belongs. The third gap is that only row 0 is sampled. A turn that lined up the first row but sheared or flipped later rows would go unnoticed.

I want one small reader for a pixel at (x, y) rather than more slices like bmp[(54 + 59 * 4)..(54 + 60 * 4)]. Repeating that arithmetic for the bottom row of a 60-wide page would mean writing 54 + (39 * 60 + 59) * 4 inline, and that is where mistakes creep in. The helper takes the page width from the header at byte 18, which the tests already assert. It computes 54 + (y * width + x) * 4 and returns the four BGRA bytes. Each row is tightly packed at 4 bytes per pixel, and that already has to hold for the existing offset 54 + 59 * 4 to mean "last pixel of row 0". So for the widths used here the formula is consistent with what the test already assumes. The comment about the 14-byte file header and the 40-byte info header moves onto the helper, where it still explains the 54.

I considered a Theory that runs both orientations through the same body. But the portrait case prints two copies and checks page 3 is absent, while the new case wants the default copy count and checks page 2 is absent. The expected colours also sit on opposite sides. A parameter set covering all of that would be harder to read than two plain Facts that share the pixel reader, so I keep them separate.

For the turned image, rewriting the two row-0 assertions through the helper checks exactly the same bytes. Pixel(bmp, 0, 0) is bytes 54..58, and Pixel(bmp, 59, 0) is 54 + 59 * 4 onward, so nothing is loosened. I add the same pair for row 39, the last row of a 40-high page. Turning the 40 x 60 source clockwise puts its bottom row in the left column and its top row in the right column. Every page row therefore has blue on the left and red on the right. Pixel(bmp, 0, 39) must be [255, 0, 0, 255] and Pixel(bmp, 59, 39) must be [0, 0, 255, 255], the same as row 0. A turn that went wrong in later rows would now fail.

The new test draws a 60 x 40 image, blue background with red over x from 0 to 30. The left half is red and the right half blue. It prints with --file wide.png --printer DS620 --paper 6x4 and no --copies. The expectations are exit 0, printed true, and a jobs line starting with jobId, DS620 and wide.png separated by tabs, all mirroring the first test. Page 1 should probably read width 60 and height -40, since the page takes the image's landscape size as it did in the turned case. In both the top and bottom rows, pixel 0 should be red, [0, 0, 255, 255], and pixel 59 blue, [255, 0, 0, 255]. Under a wrong turn, pixel (0, 0) would be blue, or the header would read 40 and -60. Page 2 must not exist, which pins the default copy count to one.

I keep the new test's header checks as explicit BitConverter reads, the way the first test does. The helper depends on the width being right, so it helps to see the width asserted separately before any pixel is read.

Nothing outside the test class changes. Spool, Run, Dir and Jobs are used exactly as they already are. Besides the new test, the only new member is a private static helper inside the class, so no other file can depend on it. The refusal theory and the test-sheet test stay untouched. The file's opening comment still describes what every test checks.

One edge case is the colour split at the midpoint. Sampling only columns 0 and 59, far from the boundary at 30, keeps the checks clear of any antialiasing or resampling at the seam. Rows 0 and 39 are likewise the page edges, which the rect fully covers in both orientations.

@@ -39,13 +39,47 @@
             // The info header follows the 14-byte file header: width, then a negative (top-down) height.
             Assert.Equal(60, BitConverter.ToInt32(bmp, 18));
             Assert.Equal(-40, BitConverter.ToInt32(bmp, 22));
-            // Turned clockwise, the image's bottom (blue) is on the left, its top (red) on the right; pixels are BGRA.
-            Assert.Equal([255, 0, 0, 255], bmp[54..58]);
-            // The turned row is 60 pixels wide, so its last pixel starts at byte 54 + 59 * 4; 54
-            // is the 14-byte file header plus the 40-byte info header.
-            Assert.Equal([0, 0, 255, 255], bmp[(54 + 59 * 4)..(54 + 60 * 4)]);
+            // Turned clockwise, the image's bottom (blue) is on the left, its top (red) on the right
+            // in every row, the last as well as the first; pixels are BGRA.
+            Assert.Equal([255, 0, 0, 255], Pixel(bmp, 0, 0));
+            Assert.Equal([0, 0, 255, 255], Pixel(bmp, 59, 0));
+            Assert.Equal([255, 0, 0, 255], Pixel(bmp, 0, 39));
+            Assert.Equal([0, 0, 255, 255], Pixel(bmp, 59, 39));
         }
         Assert.False(File.Exists(Path.Combine(spool.Dir, $"job{jobId}-page3.bmp")));
+    }
+
+    [Fact]
+    public void PrintLeavesALandscapeImageUnturnedAndPrintsOneCopyByDefault()
+    {
+        using var spool = new Spool("DS620\tFILE:\t0\n");
+        // 60 x 40, red left of blue.
+        using (var bitmap = new SKBitmap(60, 40))
+        using (var canvas = new SKCanvas(bitmap))
+        using (var red = new SKPaint { Color = SKColors.Red })
+        using (var file = File.Create(Path.Combine(spool.Dir, "wide.png")))
+        {
+            canvas.Clear(SKColors.Blue);
+            canvas.DrawRect(0, 0, 30, 40, red);
+            bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+        }
+
+        // The image already matches the landscape page, so it goes onto the page as it is; with
+        // no --copies only one page is written.
+        var (exit, json) = spool.Run("print", "--file", "wide.png", "--printer", "DS620", "--paper", "6x4");
+        Assert.Equal(0, exit);
+        Assert.True(json.GetProperty("printed").GetBoolean());
+        int jobId = json.GetProperty("jobId").GetInt32();
+        Assert.StartsWith($"{jobId}\tDS620\twide.png\t", spool.Jobs);
+        var bmp = File.ReadAllBytes(Path.Combine(spool.Dir, $"job{jobId}-page1.bmp"));
+        Assert.Equal(60, BitConverter.ToInt32(bmp, 18));
+        Assert.Equal(-40, BitConverter.ToInt32(bmp, 22));
+        // Unturned, red stays on the left and blue on the right in the top and bottom rows alike.
+        Assert.Equal([0, 0, 255, 255], Pixel(bmp, 0, 0));
+        Assert.Equal([255, 0, 0, 255], Pixel(bmp, 59, 0));
+        Assert.Equal([0, 0, 255, 255], Pixel(bmp, 0, 39));
+        Assert.Equal([255, 0, 0, 255], Pixel(bmp, 59, 39));
+        Assert.False(File.Exists(Path.Combine(spool.Dir, $"job{jobId}-page2.bmp")));
     }
 
     [Theory]
@@ -80,4 +114,13 @@
         // Without --out the command is refused as a usage error with exit 2.
         Assert.Equal(2, spool.Run("make-test-sheet", "--portrait").Exit);
     }
+
+    // The BGRA bytes of pixel (x, y) in a top-down 32-bit BMP. Pixels start at byte 54, the 14-byte
+    // file header plus the 40-byte info header, and each row holds width pixels of 4 bytes.
+    private static byte[] Pixel(byte[] bmp, int x, int y)
+    {
+        int width = BitConverter.ToInt32(bmp, 18);
+        int at = 54 + (y * width + x) * 4;
+        return bmp[at..(at + 4)];
+    }
 }
